The bunker export settings hold an output folder and separate CSV and zip file names, but they give no full path for either file. Each caller has to join the folder and name with a hard-coded backslash. That breaks when the folder already ends in a separator or is empty. The settings should provide ready-to-use full paths for both the CSV and the zip archive.

Today the class only stores strings. `OutputPath`, `CsvFileName` and `ZipFileName` are independent fields with plain getters and setters. Nothing relates them to each other. One caller in the monitor view model builds the CSV location as `OutputPath + "\\" + CsvFileName`, and the zip archive probably needs the same kind of join somewhere. Every place that needs a real file location repeats this string arithmetic. The class that owns the three values is the natural place to produce the combined path.

I want two read-only properties, one for the CSV path and one for the zip path. Both go through a single private helper so the rules stay identical. The helper returns an empty string when the file name is empty, because an empty name leaves no file to point at. It returns the bare file name when the output path is empty, so the file resolves relative to the working directory. In every other case it uses `Path.Combine` from System.IO. That needs a new `using System.IO;`. I am not changing the stored fields or the existing setters, and I am not rewriting the callers here. Existing code keeps working unchanged and can move to the new properties later. I considered turning `OutputPath` into a normalised value in its setter, for example by stripping a trailing separator. That would change what callers read back from an existing property, so computed properties are the safer choice.

Some examples. With `OutputPath` "C:\Export" and `CsvFileName` "N123.csv", the current concatenation gives "C:\Export\N123.csv", and the new CSV path gives the same. With `OutputPath` "C:\Export\", the concatenation gives "C:\Export\\N123.csv" with a doubled separator, while `Path.Combine` gives "C:\Export\N123.csv". With an empty `OutputPath`, the concatenation gives "\N123.csv", which is rooted at the current drive. The new property gives "N123.csv".

There are edge cases. The setters accept null, and `Path.Combine` throws on null arguments, so the helper checks both values with `string.IsNullOrEmpty` before combining. If a file name is itself rooted, `Path.Combine` returns the file name alone. That is the documented behaviour and seems reasonable. On .NET Framework, `Path.Combine` also throws `ArgumentException` for invalid path characters. A nomination number containing such characters would therefore surface an error from the new property. Today the error would only appear later, when the file is opened. Since no existing caller uses the new properties, nothing that runs now changes.

A test should pin down several cases:
- a folder with and without a trailing separator gives the same CSV and zip paths;
- an empty output path yields the bare file name;
- an empty or null file name yields an empty string;
- `ZipFilePath` follows `ZipFileName` rather than `CsvFileName`, so the two names stay independent as the existing comment intends.

@@ -1,6 +1,7 @@
 namespace ProLink.DeviceUI
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Holds the settings for exporting bunker data to CSV.
@@ -145,6 +146,44 @@
             set { this.zipFileName = value; }
         }
 
+        /// <summary>
+        /// Gets the full path of the CSV file, combining output path and CSV file name.
+        /// Returns an empty string when no CSV file name has been set.
+        /// </summary>
+        public string CsvFilePath
+        {
+            get { return this.CombineWithOutputPath(this.csvFileName); }
+        }
+
+        /// <summary>
+        /// Gets the full path of the zip file, combining output path and zip file name.
+        /// Returns an empty string when no zip file name has been set.
+        /// </summary>
+        public string ZipFilePath
+        {
+            get { return this.CombineWithOutputPath(this.zipFileName); }
+        }
+
+        /// <summary>
+        /// Combines the output path with the given file name.
+        /// </summary>
+        /// <param name="fileName">The file name to combine.</param>
+        /// <returns>The combined path, or an empty string when the file name is empty.</returns>
+        private string CombineWithOutputPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.outputPath))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(this.outputPath, fileName);
+        }
+
         #endregion
     }
 }
